The line weight, the bar and line transparency and the shrink percentage of a periodized field are only available as text. Every piece of drawing code that needs one of them has to parse it, choose a fallback and deal with out-of-range input by itself, so the same configuration can be read differently in different places. Let a field's settings also supply these four as ready-to-use whole numbers, kept within a sensible range and falling back to the normal default when the text is missing or unreadable. The existing text settings, saved XML and property grid must stay as they are.

The constructor gives LineWeight the text "1", both transparencies "20" and ShrinkPercent "10". They are numbers in meaning and strings in type, and the comment above the constructor says outright that they must be parsed wherever they are used. So the class knows the defaults, but it offers no way to get at the number, and every consumer has to repeat the conversion.

The repetition matters because the parsing holds decisions. Someone has to decide what an empty attribute means, what happens to "abc", whether 300 is an acceptable transparency, and which culture applies. PDSValueList, for instance, tests BarTransparency for being empty before it goes on. Other readers probably make their own choices, and nothing in this class steers them towards the same answer. The settings class owns the defaults, so it is the natural place to settle these questions once.

The obvious alternative is to turn the four properties into int. I reject it because callers handle them as strings today, the emptiness check being one example, and they would stop compiling. It would also affect loading: an XML attribute with empty or malformed text is harmless for a string property, while an int property would make deserialization fail. Keeping the text and adding a numeric view beside it avoids both problems.

I therefore add four get-only properties, LineWeightValue, BarTransparencyValue, LineTransparencyValue and ShrinkPercentValue. Each computes its result from the matching text on every read. They store nothing, so they cannot drift from the text when someone edits a setting in the grid, and any code that copies the text settings gets the right numbers with them. They carry Browsable(false) and XmlIgnore like the internal Index property that follows, which keeps them out of the property grid and the saved configuration.

All four go through one private helper, ParseSetting, which takes the text, a default and the two bounds. It parses with NumberStyles.Integer and the invariant culture, because configuration text should not change meaning with the regional settings of the machine. If the text does not parse, the default comes back. If it parses but lies outside the bounds, the nearest bound comes back. I treat these cases differently on purpose: a number that is too large still shows which direction the user wanted, whereas unreadable text shows nothing.

The bounds follow from the settings. Transparency runs from 0 to 255, so the result can be narrowed to a byte without overflow. Shrink runs from 0 to 100 because it is a percentage. Line weight starts at 1 and has no practical upper limit, since a thickness of zero or less is not useful for drawing and I see no basis here for inventing a maximum.

Take BarTransparency set to "300". At present a consumer receives the string "300" and has to notice by itself that it does not fit; with the new property, BarTransparencyValue gives 255 while BarTransparency still reads "300". Take LineWeight set to an empty string: today the consumer gets the empty string and needs its own fallback, and LineWeightValue gives 1. A fresh instance gives 1, 20, 20 and 10, which matches the text it starts with.

The fallback and the constructor must not disagree, so I move the three distinct defaults into integer constants and have the constructor format them with the invariant culture. The resulting strings are still "1", "20" and "10", so a new instance, or one loaded from XML that lacks these attributes, starts with the same text as before. The comment about parsing everywhere becomes untrue and needs rewording, and so does the header sentence that calls every XmlIgnore and Browsable(false) property runtime state, because these are derived values.

A few edges deserve a mention. Null text fails to parse and yields the default without throwing. "12.5" is not a whole number, so ShrinkPercentValue gives 10 for it and does not round. A number too long for an int also fails to parse and therefore yields the default, not the upper bound. An empty transparency now has a numeric answer of 20, while code that tests the text for emptiness keeps its own behaviour; whether such code should move to the numeric view has to be checked separately. I leave Zorder out, because it expresses an ordering, and what an omitted order should mean is a different decision.

A test should pin the four values on a new instance together with the unchanged default strings. It should then cover null, empty and non-numeric text, values just inside and just outside each bound such as 255 and 256 or 0 and -1, and a line weight of "0" giving 1. A serialization round trip should confirm that an out-of-range text is written back unchanged and that none of the new names turns up in the XML.

@@ -2,7 +2,7 @@
  * Holds the settings for one field that is periodized and plotted: which field or expression
  * supplies the values, how they are spread over time, and how the histogram bar and cumulative
  * line look. Properties marked XmlAttribute are written and read as XML attributes by
- * XmlSerializer. Those marked XmlIgnore and Browsable(false) are runtime state that is neither
+ * XmlSerializer. Those marked XmlIgnore and Browsable(false) are runtime or derived values, neither
  * saved nor shown in a property grid. The Category, PropertyOrder and DisplayName attributes,
  * together with the PropertySorter converter, control how a property grid lists the settings. The
  * constructor supplies defaults, and Clone copies the settings into a new instance with renamed
@@ -10,6 +10,7 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BRAVEBEX.Proteus.Configuration.Data {
@@ -20,25 +21,29 @@
     [TypeConverter(typeof(PropertySorter))]
     [Description ( " Controls how a field should be periodized and plotted" )]
     public class PFP : System.ICloneable {
+        private const int DefaultLineWeight = 1;
+        private const int DefaultTransparency = 20;
+        private const int DefaultShrinkPercent = 10;
+
         /// <summary>
         /// XmlSerializer calls this parameterless constructor before applying attributes, so any
         /// attribute missing from the XML keeps the default set here. Numeric settings such as
-        /// weight, transparency and shrink are held as strings, so "1", "20" and "10" must be
-        /// parsed wherever they are used.
+        /// weight, transparency and shrink are held as strings; the matching Value properties
+        /// return them as numbers and fall back to these same defaults.
         /// </summary>
         public PFP() {
             LineType = PFPLineType.Line;   // default value
             // The description of SpreadType lists 0 to 3 with Start to finish as the default, but
             // a new or deserialized instance without that attribute starts as Unknown.
             SpreadType = PFPSpreadType.Unknown;
-            LineWeight = "1";
+            LineWeight = DefaultLineWeight.ToString ( CultureInfo.InvariantCulture );
             FormatString = "n0";
             FormatStringCumulated = "n0";
-            BarTransparency = "20";
-            LineTransparency = "20";
+            BarTransparency = DefaultTransparency.ToString ( CultureInfo.InvariantCulture );
+            LineTransparency = DefaultTransparency.ToString ( CultureInfo.InvariantCulture );
             LineShow = true;
             BarShow = true;
-            ShrinkPercent = "10";
+            ShrinkPercent = DefaultShrinkPercent.ToString ( CultureInfo.InvariantCulture );
             // HasValidFieldName is XmlIgnore, so every loaded instance starts out true;
             // HasValidData and IsVisible start false.
             HasValidFieldName = true;
@@ -240,6 +245,52 @@
         [PropertyOrder ( 15 )]
         [DisplayName ( "Zorder" )]
         public string Zorder { get; set; }
+
+        /// <summary>
+        /// LineWeight as a number, never below 1.
+        /// </summary>
+        [Browsable ( false )]
+        [XmlIgnore ( )]
+        public int LineWeightValue {
+            get { return ParseSetting ( LineWeight, DefaultLineWeight, 1, int.MaxValue ); }
+        }
+
+        /// <summary>
+        /// BarTransparency as a number from 0 to 255.
+        /// </summary>
+        [Browsable ( false )]
+        [XmlIgnore ( )]
+        public int BarTransparencyValue {
+            get { return ParseSetting ( BarTransparency, DefaultTransparency, 0, 255 ); }
+        }
+
+        /// <summary>
+        /// LineTransparency as a number from 0 to 255.
+        /// </summary>
+        [Browsable ( false )]
+        [XmlIgnore ( )]
+        public int LineTransparencyValue {
+            get { return ParseSetting ( LineTransparency, DefaultTransparency, 0, 255 ); }
+        }
+
+        /// <summary>
+        /// ShrinkPercent as a number from 0 to 100.
+        /// </summary>
+        [Browsable ( false )]
+        [XmlIgnore ( )]
+        public int ShrinkPercentValue {
+            get { return ParseSetting ( ShrinkPercent, DefaultShrinkPercent, 0, 100 ); }
+        }
+
+        /// <summary>
+        /// Text that is not a whole number gives the default; a number out of range gives the
+        /// nearest bound.
+        /// </summary>
+        private static int ParseSetting(string text, int defaultValue, int min, int max) {
+            int value;
+            if ( !int.TryParse ( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) ) return defaultValue;
+            return System.Math.Max ( min, System.Math.Min ( max, value ) );
+        }
 
         /// <summary>
         /// Runtime position, never persisted, but Clone copies it, so a fresh copy reports the same
